When the feature is switched on, the on-demand scan synchronizer waits for the engine to reach the expected state, and every later flag change queues behind that wait. If the feature is switched off again in the meantime, a running scan keeps going until the engine reports, and a scan paused for Auth can be resumed even though the feature is already off. Switching the feature off should take effect promptly and drop any resume still waiting from an earlier switch-on. Repeated switch-ons, shutdown and the pause and resume conditions should behave as they do now.

SynchronizeScanStateAsync takes the async lock first and only then looks at the flag in the event. For an enabled feature it awaits WaitStateAsync for EngineState.Disabled while still holding that lock. The only token given to the wait is the one from _cancellationTokenSource, and by its own comment that source is cancelled on Dispose. So once the wait has begun, only the engine, a failure or shutdown can end it.

That makes the lock do more than its comment promises. It is there so that a pause and a resume never interleave, which needs mutual exclusion around reading the scan state and acting on it. Holding it through a wait of unknown length also means that a disable, which needs nothing from the engine, stands in line behind an enable that no longer matters.

Take a scan that is Running, an engine that has not reported Disabled, and two events, on and then off. Under the present lines the on event takes the lock and waits. The off event stops at LockAsync, so it never reaches the check for AvOnDemandScanState.Running. The scan goes on with the feature off for as long as the engine takes, and with no limit if the engine never gets there.

The second case is a scan the application has paused for Auth, with the same two events. When the engine finally reports Disabled, the on event carries on and undoes the Auth pause, although the flag has been off for a while. Only then does the off event get its turn and pause the scan again, provided it already sees the scan as Running. If the reported state lags behind the resume, the off event would find nothing to pause, which is worse.

What I want is that a disable withdraws the permission to resume from every enable that came before it. I model this as a cancellation source, _resumePermit. Enables take a token from the current source, and a disable swaps in a fresh source and cancels the old one. A waiting enable then lets go of the lock, and the disable moves up.

I considered letting every new event cancel the one before it. That is simpler to state, but an enable following an enable would then abandon a good wait and start it over, and an engine state that is reported briefly in between could be missed. There is no reason to disturb that case, so consecutive enables share one permit, and the first one waits and resumes as it does today.

Moving the wait outside the lock is the other obvious option. The enable would then need to take the lock after the wait and work out whether a disable had slipped in, which calls for the same bookkeeping. It would also let later events overtake a valid enable in ways they cannot now. Keeping the wait under the lock and making it possible to interrupt is the smaller change in behaviour.

Order matters in one subtle place. If taking the permit and queueing for the lock were separate steps, a disable could swap the permit and then lose the race for the lock to a newer enable. That enable would hold a valid permit, wait for the engine, and leave the older disable to pause the scan last. So both steps happen under a small monitor, _turnSync. LockAsync only queues there and nothing is awaited inside it.

The cancel itself belongs outside that monitor. Cancelling can run the continuation of the waiting enable on the calling thread, including the release of the async lock, and I do not want that to happen while _turnSync is held. By then the disable is already queued, so when the enable releases the lock the disable is in line ahead of anything that arrives later.

Shutdown must keep working too. The engine wait gets a source linked to both the Dispose token and the permit, so either can end it. A withdrawn permit is an ordinary outcome, so its OperationCanceledException is caught and turned into a false result. When Dispose has been requested the filter does not match and the exception leaves the method as it does now, because whatever runs these tasks probably already expects it.

Cancellation can also come too late, when the engine reports Disabled just before the disable withdraws the permit. The wait then completes normally. That is why the helper checks the permit once more before it allows the resume. A disable landing after this last check still queues for the lock and pauses the scan afterwards if it finds it Running, just as it does today.

I never dispose the permit sources. They have no timer and nobody asks for their wait handle, whereas disposing one from the enable side could collide with the Cancel from the disable side. The linked source is different, because it registers on the long-lived Dispose token. It has a single owner and a short life, so a using block releases it when the wait ends.

Going back to the examples, in the Running case the off event now ends the wait, gets the lock and pauses the scan without the engine having to report anything. In the Auth case the wait ends as well, no resume is issued, and the off event finds a scan that is not Running and leaves it alone. With on, off, on, the last enable holds the fresh permit, waits normally and may resume.

Tests should pin down both examples with an engine wait that stays pending until its token is cancelled. They should also cover two enables in a row, where the first wait must not be cancelled, an engine report arriving together with a disable, and Dispose during the wait still surfacing the cancellation. All of this relies on SynchronizeScanStateAsync being entered in event order, which the handler probably ensures as far as it does today; that still has to be checked, but the present lock order depends on it equally.

@@ -4,7 +4,8 @@
  * waits and tears down the task pool. SynchronizeScanStateAsync does its work under an async lock.
  * A disabled feature pauses a running scan with the Auth reason. An enabled feature first waits
  * for the engine manager to report EngineState.Disabled, then resumes the scan only if the
- * application paused it for that same Auth reason.
+ * application paused it for that same Auth reason. A disable that arrives during the engine wait
+ * ends that wait, so the pause is not held up and the outdated resume is dropped.
  */
 using System;
 using System.Threading;
@@ -35,14 +36,24 @@
     /// interleave; each one reads the scan state only after the previous one finishes.
     /// </summary>
     private readonly AsyncLock _lock = new AsyncLock();
+    /// <summary>
+    /// Makes taking or revoking the resume permit and queueing for <see cref="_lock"/> one step, so
+    /// permits always match the order in which synchronizations run.
+    /// </summary>
+    private readonly object _turnSync = new();
     private readonly TaskPool _taskPool = new TaskPool();
     /// <summary>
     /// Cancelled on Dispose so a synchronization still waiting on the engine state ends instead of
-    /// blocking.
+    /// blocking. A later disable ends the same wait through <see cref="_resumePermit"/>.
     /// </summary>
     private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
     private readonly object _disposeSync = new();
     private bool _disposed;
+    /// <summary>
+    /// Shared by all enables since the last disable; the next disable replaces and cancels it.
+    /// Never disposed: it holds no timer or wait handle, and disposing it could race with Cancel.
+    /// </summary>
+    private CancellationTokenSource _resumePermit = new CancellationTokenSource();
 
     public AuthStateToScanStateSynchronizer(
         IOnDemandScanStateProvider onDemandScanStateProvider,
@@ -93,13 +104,15 @@
 
     private async Task SynchronizeScanStateAsync(FeatureChangedEventArgs e)
     {
-        using (await _lock.LockAsync().ConfigureAwait(false))
+        var turn = EnterTurnAsync(e.IsFeatureEnabled, out var resumeRevoked);
+        using (await turn.ConfigureAwait(false))
         {
             if (e.IsFeatureEnabled)
             {
-                await _engineManager
-                    .WaitStateAsync(EngineState.Disabled, _cancellationTokenSource.Token)
-                    .ConfigureAwait(false);
+                if (!await TryWaitForEngineAsync(resumeRevoked).ConfigureAwait(false))
+                {
+                    return;
+                }
 
                 // Both conditions are needed: a scan in another state, or one paused for a reason
                 // other than Auth, stays as it is, so only an Auth pause is undone.
@@ -114,7 +127,8 @@
             else
             {
                 // Only a running scan is paused; an idle or already paused scan is left alone, so
-                // repeated disable events change nothing.
+                // repeated disable events change nothing. Any earlier enable has lost its permit by
+                // now, so this never waits for the engine.
                 if (_onDemandScanStateProvider.State == AvOnDemandScanState.Running)
                 {
                     await _scanControls
@@ -124,5 +138,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Queues for <see cref="_lock"/>. A disable also revokes the permit of every enable queued
+    /// before it, so an enable still waiting for the engine gives up the lock.
+    /// </summary>
+    private Task<IDisposable> EnterTurnAsync(bool isFeatureEnabled, out CancellationToken resumeRevoked)
+    {
+        CancellationTokenSource revokedPermit = null;
+        Task<IDisposable> turn;
+
+        lock (_turnSync)
+        {
+            if (!isFeatureEnabled)
+            {
+                revokedPermit = _resumePermit;
+                _resumePermit = new CancellationTokenSource();
+            }
+
+            resumeRevoked = _resumePermit.Token;
+            turn = _lock.LockAsync();
+        }
+
+        // Cancel may run the waiting enable's continuation on this thread, so it stays outside the
+        // lock on _turnSync.
+        revokedPermit?.Cancel();
+        return turn;
+    }
+
+    /// <summary>
+    /// Waits for the engine state that allows a resume. Returns false if a later disable revoked
+    /// the resume; cancellation by Dispose is still thrown to the caller.
+    /// </summary>
+    private async Task<bool> TryWaitForEngineAsync(CancellationToken resumeRevoked)
+    {
+        using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+            _cancellationTokenSource.Token, resumeRevoked))
+        {
+            try
+            {
+                await _engineManager
+                    .WaitStateAsync(EngineState.Disabled, waitCancellation.Token)
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (resumeRevoked.IsCancellationRequested
+                && !_cancellationTokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+
+        // The engine may have reported its state just before the disable arrived.
+        return !resumeRevoked.IsCancellationRequested;
+    }
 }
 }
